The manager has a locked state that makes Update skip pointer input, but nothing can turn it on, so menus, dialogs and screen transitions have no way to stop presses reaching the handlers. Make input lockable from outside. Several parts of the program must be able to hold a lock independently, either until they let go or for a given number of seconds. Pointers in use when a lock takes hold should be released to the handlers, and a press held down across a lock must not be offered once input resumes. Without a lock, behaviour stays as it is.

Update already makes room for a lock: it refreshes the time fields, tests _inputLocked, and returns before UpdatePointers if the flag is set. The flag is a private bool that starts out false, and Update's test is the only thing that depends on it. No public member leads to it, so the branch is dead and every frame goes on to UpdatePointers. A dialog that wants to quiet the pointers behind it has nothing to call.

Putting a public setter on the flag would be the smallest answer, but the early return is not enough by itself. UpdatePointers is where touches and the mouse get read, so a finger lifted while that return is taken goes unnoticed there. A pointer a handler had claimed before the lock would sit in whatever state it had, still dragging as far as the handler knows. The locked frame therefore has to do some work of its own and not merely skip.

The opposite problem appears when input resumes. If I release the pointers and nothing more, a finger that is still down looks like an unclaimed press on the first open frame and would probably be offered to the handlers at once. Somebody who keeps a finger on the screen while a dialog closes would press whatever lies beneath. So I also need to remember which presses were down under the lock and leave them alone until they are lifted.

A single bool also fails as soon as two parts of the program lock at the same time. If a transition and a dialog both set it, the first to finish reopens input under the other. A counter fixes that only while every caller is perfectly balanced, and one double unlock breaks somebody else's lock. I prefer to record the owner object, compared by reference: locking twice as the same owner keeps one lock, and unlocking as somebody who holds none does nothing and returns false.

Transitions usually know how long they last, so an owner may also give a number of seconds. I store the end as a DateTime taken from UtcNow and do not derive it from TimeSinceStartup. That field is static and only refreshed in UpdateTime, so a second manager would still see the first one's value until its own first Update, and an end time computed from it could lie far off. A lock without a duration uses DateTime.MaxValue, which lets one expiry check serve both kinds.

The order inside a locked Update matters. I first note the held presses, then release the active pointers, and only then drop locks whose time is up. With that order even a lock shorter than a frame covers one whole Update, so the pointers are always let go. If expiry came first, a lock of 0.001 seconds could vanish before having any effect. A lock that is taken and given back by hand between two updates does nothing, and the comment on LockInput says so.

I release pointers from Update and not inside LockInput because a handler may well lock input while it is being offered a pointer. Releasing right there would reset a pointer in the middle of its own offer, after which the accepting handler could still set a state on it. Waiting for the next Update avoids that re-entrance. Each pointer whose state is not Released then goes through RemovePointer, so the handlers hear about it through the call they already implement.

Taking a lock in mid-frame needs two more checks. AssignPointerInternal currently tests only Application.isPlaying before it calls AssignPointer, so a second finger that lands in the same frame would still be offered after the first handler had locked input. With a lock held it will mark the pointer NoInteraction and return. The loop in AssignPointer gets the same test, so if a handler locks and then declines, the handlers after it are not asked about that pointer.

Take finger 3, held down while a dialog locks input for 0.5 seconds. Under the present lines the test in Update reads false on each of those frames, UpdatePointers runs and finger 3 goes on acting. Under the new lines the first locked Update puts 3 in _ignoredFingers and releases its pointer. The Update that finds the time used up is still a locked one, and on the next frame the touch loop skips finger 3 because its id is in the list. Once finger 3 has gone from the touches, or comes back in phase Began, the id is forgotten and a new press counts as usual.

The mouse follows the same rule through one flag, because only the left button is read. If the button is down on a locked frame, _ignoreMouse becomes true and UpdateInputComputer returns at the top. ForgetLiftedPresses clears the flag as soon as the button is up or has just gone down again. I run it at the start of UpdatePointers and not inside UpdateInputComputer, because with touch enabled the mouse is not read on every frame, and a stale flag could otherwise swallow a later press.

Now two owners: a dialog locks without a duration, and 0.2 seconds later a transition locks for 0.3 seconds. The list holds 2 entries, then 1 when the transition's time is up, and IsInputLocked stays true throughout. When the dialog unlocks, the count falls to 0 and the next Update reads pointers again. A bool cleared by the transition would have reopened input while the dialog was still showing.

Nothing changes for callers that never lock. InputHub builds the manager with touch enabled, calls Update and LateUpdate, and exposes it through Manager, which is also where a screen can reach the new calls. With an empty lock list Update takes the same path as today, _ignoreMouse stays false and the list of ignored fingers stays empty, so the extra checks fall through. Time is still refreshed before the lock test, and so DeltaTime remains one frame long when input comes back.

One consequence handler authors should know about: a release caused by a lock arrives through the same ReleasePointer call as a lifted finger. A handler that treats every release as a click would fire when a dialog opens. IsInputLocked is public and, unless a handler unlocks during the releases, still true while they go out, so a handler can tell the two apart. Whether any existing handler needs that has to be checked. I would not change the handler interface for it.

Tests should pin down that two owners keep input locked until both have let go, that unlocking with a stranger returns false and leaves the lock standing, and that a duration of 0 throws. With controllable touches they should also cover a finger held across a lock: one release while locked, no offer afterwards while it stays down, and a normal offer for its next press. A timed lock shorter than a frame should still release the pointers. Finally, FrameCount and TimeSinceStartup should keep moving while locked.

@@ -7,6 +7,10 @@
  * again until RemovePointer resets it and notifies every handler. The constructor stores itself in
  * the static Current, so the most recently created instance is the one reached globally until
  * Dispose clears it.
+ *
+ * Input can be locked by any number of owners, each until it unlocks or for a number of seconds.
+ * While at least one lock is held, Update releases the pointers in use instead of reading new
+ * input, and a press that is down during the lock stays ignored until it is lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,25 @@
         public static float DeltaTime = 0;
 
         private bool _platformHasKeyboardMouse = true;
-        private bool _inputLocked = false;
+
+        /// <summary>
+        /// True while the left button is still down from a press that a lock covered; the mouse is
+        /// not read until that press is lifted.
+        /// </summary>
+        private bool _ignoreMouse = false;
+
+        /// <summary>
+        /// True while at least one owner holds a lock. A timed lock counts until the first Update
+        /// that finds its time used up. Handlers can read this in ReleasePointer to tell a release
+        /// caused by a lock from a lifted press.
+        /// </summary>
+        public bool IsInputLocked
+        {
+            get
+            {
+                return _inputLocks.Count > 0;
+            }
+        }
 
         public bool EnableTouch {get;set;}
 
@@ -117,10 +139,15 @@
         {
             UpdateTime();
 
-            // Time keeps advancing while locked and only pointer updates are skipped, so DeltaTime
-            // is still one frame long when input resumes.
-            if (_inputLocked)
-                return;
+            // Time keeps advancing while locked, so DeltaTime is still one frame long when input
+            // resumes. Locks expire last, so even a very short one covers a whole Update.
+            if (IsInputLocked)
+            {
+                IgnoreHeldPresses();
+                ReleaseActivePointers();
+                ExpireInputLocks();
+                return;
+            }
 
             UpdatePointers();
         }
@@ -144,6 +171,157 @@
             }
 
             _pointerHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Locks input until the same owner calls UnlockInput. Pointers in use are released by the
+        /// next Update, not by this call, so handlers may lock input while being offered a pointer.
+        /// A lock that is undone before the next Update therefore releases nothing.
+        /// </summary>
+        public void LockInput(object owner)
+        {
+            SetInputLock(owner, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Locks input for a number of seconds of real time, or until the owner calls UnlockInput.
+        /// The lock always covers at least one Update, however short the time is.
+        /// </summary>
+        public void LockInput(object owner, float seconds)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(seconds > 0))
+                throw new Exception("Lock time must be > 0");
+
+            SetInputLock(owner, DateTime.UtcNow.AddSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Gives back the owner's lock; input resumes with the next Update if no other owner holds
+        /// one. Returns false when the owner has no lock, for example because its time was up.
+        /// </summary>
+        public bool UnlockInput(object owner)
+        {
+            var index = FindInputLock(owner);
+            if (index < 0)
+                return false;
+
+            _inputLocks.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Each owner has at most one lock; locking again replaces the time at which it ends.
+        /// </summary>
+        private void SetInputLock(object owner, DateTime expiresAt)
+        {
+            if (owner == null)
+                throw new Exception("Input lock needs an owner");
+
+            var index = FindInputLock(owner);
+            if (index >= 0)
+            {
+                _inputLocks[index].ExpiresAt = expiresAt;
+                return;
+            }
+
+            _inputLocks.Add(new InputLock(owner, expiresAt));
+        }
+
+        private void ExpireInputLocks()
+        {
+            var now = DateTime.UtcNow;
+
+            for (var i = _inputLocks.Count - 1; i >= 0; i--)
+            {
+                if (_inputLocks[i].ExpiresAt <= now)
+                    _inputLocks.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Releases every pointer that is in use, exactly as if its press had been lifted.
+        /// </summary>
+        private void ReleaseActivePointers()
+        {
+            for (var i = 0; i < _pointers.Count; i++)
+            {
+                var p = _pointers[i];
+                if (p.State != InputPointer.Released)
+                {
+                    RemovePointer(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on every locked frame; notes the presses that are down now, so that they are not
+        /// taken for new ones when input resumes.
+        /// </summary>
+        private void IgnoreHeldPresses()
+        {
+            _ignoreMouse = UnityEngine.Input.GetMouseButton(0);
+            _ignoredFingers.Clear();
+
+            var touchCount = UnityEngine.Input.touchCount;
+            for (var i = 0; i < touchCount; i++)
+            {
+                var touch = UnityEngine.Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    continue;
+
+                _ignoredFingers.Add(touch.fingerId);
+            }
+        }
+
+        /// <summary>
+        /// Stops ignoring the mouse button and the fingers that were lifted or pressed anew since
+        /// the lock ended.
+        /// </summary>
+        private void ForgetLiftedPresses()
+        {
+            if (_ignoreMouse &&
+                (UnityEngine.Input.GetMouseButtonDown(0) || !UnityEngine.Input.GetMouseButton(0)))
+            {
+                _ignoreMouse = false;
+            }
+
+            for (var i = _ignoredFingers.Count - 1; i >= 0; i--)
+            {
+                if (!IsFingerStillDown(_ignoredFingers[i]))
+                    _ignoredFingers.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// False when no touch carries the finger id, and also when the touch has just begun: ids
+        /// are reused, so that is a new press.
+        /// </summary>
+        private static bool IsFingerStillDown(int fingerId)
+        {
+            var touchCount = UnityEngine.Input.touchCount;
+            for (var i = 0; i < touchCount; i++)
+            {
+                var touch = UnityEngine.Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                    return touch.phase != TouchPhase.Began;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Owners are compared by reference; returns -1 when the owner holds no lock.
+        /// </summary>
+        private int FindInputLock(object owner)
+        {
+            for (var i = 0; i < _inputLocks.Count; i++)
+            {
+                if (ReferenceEquals(_inputLocks[i].Owner, owner))
+                    return i;
+            }
+
+            return -1;
         }
                
 
@@ -196,6 +374,9 @@
 
         internal void UpdatePointers()
         {
+            // Done here for mouse and touch alike, because the mouse is not read on every frame.
+            ForgetLiftedPresses();
+
             if (EnableTouch)
             {
                 var touchCount = UnityEngine.Input.touchCount;
@@ -209,6 +390,11 @@
                 for (var i = 0; i < touchCount; i++)
                 {
                     var touch = UnityEngine.Input.GetTouch(i);
+
+                    // Held since a lock: its pointer was already released, so even the end of
+                    // this touch is of no interest.
+                    if (_ignoredFingers.Contains(touch.fingerId))
+                        continue;
 
                     switch (touch.phase)
                     {
@@ -236,10 +422,13 @@
 
         /// <summary>
         /// Only the left button is read, and it always drives pointer 0, which is created if the
-        /// list is empty.
+        /// list is empty. A press held since a lock is skipped until the button is lifted.
         /// </summary>
         internal void UpdateInputComputer()
         {
+            if (_ignoreMouse)
+                return;
+
             if (UnityEngine.Input.GetMouseButtonDown(0))
             {
 
@@ -296,6 +485,14 @@
             if (!Application.isPlaying)
                 return;
 
+            // Reached when a handler locked input earlier in this same frame: the pointer is not
+            // offered, and the next Update releases it together with the others.
+            if (IsInputLocked)
+            {
+                pointer.State = InputPointer.NoInteraction;
+                return;
+            }
+
             if (AssignPointer(pointer))
             {
                 // An accepting handler may set its own state, such as Dragging; only a pointer
@@ -391,6 +588,10 @@
             // search, and later handlers never see the pointer.
             for (var i = 0; i < _pointerHandlers.Count; i++)
             {
+                // A handler that declined may have locked input; the rest are then not asked.
+                if (IsInputLocked)
+                    return false;
+
                 var handler = _pointerHandlers[i];
                 if (!handler.CanReceivePointers)
                     continue;
@@ -513,5 +714,27 @@
 
         private List<IPointerHandler> _pointerHandlers = new List<IPointerHandler>(4);
 
+        private readonly List<InputLock> _inputLocks = new List<InputLock>(4);
+
+        /// <summary>
+        /// Finger ids of touches that were down during a lock and have not been lifted since.
+        /// </summary>
+        private readonly List<int> _ignoredFingers = new List<int>(8);
+
+        /// <summary>
+        /// One owner's hold on input; a lock without a time limit ends at DateTime.MaxValue.
+        /// </summary>
+        private class InputLock
+        {
+            public readonly object Owner;
+            public DateTime ExpiresAt;
+
+            public InputLock(object owner, DateTime expiresAt)
+            {
+                Owner = owner;
+                ExpiresAt = expiresAt;
+            }
+        }
+
     }
 }
